The daily reward panel builds its sentence separately when a reward is granted and again when it is redrawn, and the two disagree. For boost tokens the redraw leaves out the spaces around the number, so the words run together. The first-launch sentence also names a fixed 30 coins whatever the day-one award is. The six clothing prizes each carry their own copy of the same recording and wearing steps, which invites similar drift. Grant and redraw should always word a reward identically, and clothing prizes should follow one shared rule, with odds, payouts and saved data unchanged.

The defect a player can see is in UpdateMenuVisuals. Its coin sentence puts a space on each side of the number, but its boost sentence joins dailyRewardMessage, the BoostValue number and dailyRewardBoostTokens with nothing between them. The code that grants the tokens writes the same sentence with " 5 " or " 10 " in the middle, so the text saved under wintxt and the text drawn on the panel are two different strings for one reward.

It matters on the day of the grant too, not only on a later reopening. The comment in StartCheck says UpdateMenuVisuals runs inside CheckDailyReward, so the badly spaced version is what ends up on the label. The correctly spaced one sits in wintxt, and the redraw consults that only when no CoinValue key exists.

A concrete case: suppose the localised message is "You won" and the token phrase is "boost tokens". With BoostValue at 5, the grant stores "You won 5 boost tokens!" while the redraw gives "You won5boost tokens!". Once both go through the same helper, both give "You won 5 boost tokens!", and the ten-token prize reads "You won 10 boost tokens!" in both places.

The cause is simply that the sentence is spelled out by hand wherever it is needed. Coins have it in StartCheck, UpdateMenuVisuals and GiveCoinAward; tokens have it in the redraw and in both random awards; items have it in the redraw and again in both awards. I could patch the two missing spaces in the one faulty line, but that leaves all those copies free to part ways again. I prefer one small method for amounts, AmountText, and one for items, ItemText, used by every grant and by the redraw.

AmountText takes the number and the localisation key of the unit, because coins and tokens differ only in those two things. ItemText takes the item name key and keeps the colon and line break that all three item sentences already have. Neither reads nor writes prefs, so each caller still decides what gets saved and when.

The first-run branch of StartCheck has a related oddity: it writes a sentence with a literal 30 in it, although the amount paid comes from day1Award. If day1Award is 50, that branch briefly stores a sentence about 30 coins, and GiveCoinAward then stores one about 50. The wrong figure is overwritten quickly, so this is mostly a trap for the next reader, but passing day1Award to AmountText makes the first sentence agree with the second at no cost.

The larger repetition is in the clothing prizes. Frontwear, backwear and neckwear in GiveSilverAward, and bodywear, facewear and headwear in GiveGoldAward, each pick an item, store its atlas, sprite and clothing flag, set myColor and isClothing, put the item on the tree if there is one, and start CheckVanityGrove unless the phase is Seedling. Only the slot differs: the SubCat value and the pair of ID fields. It is the same hazard as with the sentences, in a longer form, since a change to the wearing rule has to be made six times without a slip.

I split that into two methods. WinVanityItem picks and records the item and returns it, so the switch branch shrinks to one assignment and the code after the switch still has its shopItem. WearVanityItem handles the tree and is called only when currentTree is set. Keeping them apart keeps the condition plain: recording always happens, wearing happens only with a tree.

The slot mapping needs the most care, because a crossed pair would compile and quietly dress the wrong part of the tree. The two sides spell their fields differently, for example pManager.frontWearID against frontwearID on TreeMaker, so I write each pair out in a switch on SubCat. I considered passing setter delegates from each branch, but that would spread the pairs back over the call sites, which is exactly what I want to avoid.

Order matters here as well. Today the new ID is written to pManager and to the TreeMaker before CheckVanityGrove receives all six IDs, and the item is handed to AddItem only after the switch. I keep that sequence. If frontwear with uniqueID 12 is won on a grown tree, both frontwear fields become 12 and the grove check receives 12 as its frontwear argument, as it does now. On a Seedling the two fields are still set and the check is still skipped. With no tree, neither happens and the item is only recorded and added.

currentTree stays a public field with the same meaning, because GroveController assigns the active tree to it through the DailyRewardPopup object. ScenesGrove fetches this same component from that object too, so I leave the public methods and their signatures alone. The new methods are private and add nothing for other code to depend on.

Saved data needs no migration. The pref keys are the same, and BoostValue, CoinValue and ItemName still hold the same kinds of value. A player whose last reward was five tokens already has BoostValue at 5, so the next redraw builds the corrected sentence from it. Only the wording on the label changes, and the random ranges and the number of tokens added to timeBoosts are untouched.

One thing to check is the translations. If some language has padding spaces inside dailyRewardBoostTokens to make up for the old redraw, it would now show a double space. I think that is unlikely, since the text stored at grant time already adds its own spaces and the coin sentence does the same after the shared message, but the localisation table is worth a quick look.

A test should pin that, after a grant of 5 and of 10 tokens, the label produced by UpdateMenuVisuals equals the string stored in wintxt, and the same for a coin award and for an item. For clothing, one case per SubCat value should confirm that only the matching pair of IDs changes, with further cases for a missing tree and for the Seedling phase. A first run with day1Award at something other than 30 should end with that amount on the label.

@@ -51,7 +51,7 @@
 
 			// UpdateMenuVisuals, run inside CheckDailyReward, redraws this label from the stored
 			// CoinValue whenever that value is not zero.
-			winTxt = Localization.Get("dailyRewardMessage") + " 30 " + Localization.Get("coinShop_coins") + "!";
+			winTxt = AmountText(day1Award, "coinShop_coins");
 			CryptoPlayerPrefs.SetString("wintxt", winTxt);
 			
 			winningsTxt.text = winTxt;
@@ -156,18 +156,18 @@
 	{
 		if(CryptoPlayerPrefs.GetInt("CoinValue") != 0)
 		{
-			winningsTxt.text = Localization.Get("dailyRewardMessage") + " " + CryptoPlayerPrefs.GetInt("CoinValue").ToString() + " " + Localization.Get("coinShop_coins") + "!";
+			winningsTxt.text = AmountText(CryptoPlayerPrefs.GetInt("CoinValue"), "coinShop_coins");
 		}
 		else if(CryptoPlayerPrefs.GetInt("BoostValue") != 0)
 		{
-			winningsTxt.text = Localization.Get("dailyRewardMessage") + CryptoPlayerPrefs.GetInt("BoostValue").ToString() + Localization.Get("dailyRewardBoostTokens") + "!";
+			winningsTxt.text = AmountText(CryptoPlayerPrefs.GetInt("BoostValue"), "dailyRewardBoostTokens");
 		}
 		else if(!CryptoPlayerPrefs.HasKey("CoinValue"))
 		{
 			winningsTxt.text = CryptoPlayerPrefs.GetString("wintxt");
 		}
 		else{
-				winningsTxt.text = Localization.Get("dailyRewardMessage") + ":\n" +Localization.Get(CryptoPlayerPrefs.GetString("ItemName"));
+				winningsTxt.text = ItemText(CryptoPlayerPrefs.GetString("ItemName"));
 		}
 		winningSprite.atlas = Resources.Load<UIAtlas>(CryptoPlayerPrefs.GetString("winningatlas"));
 		winningSprite.spriteName = CryptoPlayerPrefs.GetString("winningsprite");
@@ -202,7 +202,7 @@
 	public void GiveCoinAward(int coins)
 	{
 		pManager.AddCoins(coins);
-		winTxt = Localization.Get("dailyRewardMessage") +" "+coins+" "+ Localization.Get("coinShop_coins") +"!";
+		winTxt = AmountText(coins, "coinShop_coins");
 		CryptoPlayerPrefs.SetString("wintxt", winTxt);
 		CryptoPlayerPrefs.SetInt("CoinValue", coins);
 		CryptoPlayerPrefs.SetString("winningatlas", "Atlas/NewUI");
@@ -210,6 +210,78 @@
 		CryptoPlayerPrefs.SetString("isclothing", "False");
 		CryptoPlayerPrefs.SetInt("dailyrewardcolor", 0);
 		isClothing = false;
+	}
+	
+	/// <summary>
+	/// Words a reward of coins or boost tokens. Grants and UpdateMenuVisuals both use it, so the
+	/// stored text and the redrawn label always match.
+	/// </summary>
+	string AmountText(int amount, string unitKey)
+	{
+		return Localization.Get("dailyRewardMessage") + " " + amount + " " + Localization.Get(unitKey) + "!";
+	}
+	
+	/// <summary>
+	/// Words an item reward from the item's localisation key.
+	/// </summary>
+	string ItemText(string itemName)
+	{
+		return Localization.Get("dailyRewardMessage") + ":\n" + Localization.Get(itemName);
+	}
+	
+	/// <summary>
+	/// Picks a random clothing item for the slot, records its icon and puts it on the current tree
+	/// if there is one. The caller still has to add the returned item and record its text.
+	/// </summary>
+	ShopItemController WinVanityItem(SubCat slot)
+	{
+		ShopItemController item = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(slot);
+		CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + item.iconAtlasName);
+		CryptoPlayerPrefs.SetString("winningsprite", item.iconSpriteName);
+		CryptoPlayerPrefs.SetString("isclothing", "True");
+		myColor = item.color;
+		isClothing = true;
+		if(currentTree != null)
+			WearVanityItem(item, slot);
+		return item;
+	}
+	
+	/// <summary>
+	/// Wears the item in its slot, both in the player data and on the current tree. The grove check
+	/// then runs for every phase but Seedling.
+	/// </summary>
+	void WearVanityItem(ShopItemController item, SubCat slot)
+	{
+		TreeMaker tree = currentTree.GetComponent<TreeMaker>();
+		switch(slot)
+		{
+			case SubCat.Bodywear:
+				pManager.bodyWearID = item.uniqueID;
+				tree.bodywearID = item.uniqueID;
+				break;
+			case SubCat.Facewear:
+				pManager.faceWearID = item.uniqueID;
+				tree.facewearID = item.uniqueID;
+				break;
+			case SubCat.Headwear:
+				pManager.headWearID = item.uniqueID;
+				tree.headwearID = item.uniqueID;
+				break;
+			case SubCat.Neckwear:
+				pManager.neckWearID = item.uniqueID;
+				tree.neckwearID = item.uniqueID;
+				break;
+			case SubCat.Frontwear:
+				pManager.frontWearID = item.uniqueID;
+				tree.frontwearID = item.uniqueID;
+				break;
+			case SubCat.Backwear:
+				pManager.backWearID = item.uniqueID;
+				tree.backwearID = item.uniqueID;
+				break;
+		}
+		if(pManager.GetTreePhase() != TreePhase.Seedling)
+			StartCoroutine(tree.CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
 	}
 	
 	public void GiveSilverAward() // third day's award
@@ -237,51 +309,13 @@
 				isClothing = false;
 				break;
 			case 1:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Frontwear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				// The item is worn at once only when a tree is set, and the grove check then runs for
-				// every phase but baby.
-				if(currentTree != null)
-				{
-					pManager.frontWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().frontwearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Frontwear);
 				break;
 			case 2:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Backwear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				if(currentTree != null)
-				{
-					pManager.backWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().backwearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Backwear);
 				break;
 			case 3:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Neckwear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				if(currentTree != null)
-				{
-					pManager.neckWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().neckwearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Neckwear);
 				break;
 			case 4:
 				// There is no item here; the branch below adds the tokens and never reads
@@ -299,7 +333,7 @@
 		if(rewardIsBoosts)
 		{
 			pManager.timeBoosts += 5;
-			winTxt = Localization.Get("dailyRewardMessage") + " 5 " + Localization.Get("dailyRewardBoostTokens") + "!";
+			winTxt = AmountText(5, "dailyRewardBoostTokens");
 			CryptoPlayerPrefs.SetString("wintxt", winTxt);
 			CryptoPlayerPrefs.SetInt("dailyrewardcolor", 0);
 		}
@@ -307,7 +341,7 @@
 		{
 			// ItemName is kept so UpdateMenuVisuals can localise the item name again later.
 			pManager.AddItem(shopItem);
-			winTxt = Localization.Get("dailyRewardMessage") + ":\n" + Localization.Get(shopItem.itemName);
+			winTxt = ItemText(shopItem.itemName);
 			CryptoPlayerPrefs.SetString("wintxt", winTxt);
 			CryptoPlayerPrefs.SetString("ItemName", shopItem.itemName);
 			CryptoPlayerPrefs.SetInt("dailyrewardcolor", myColor);
@@ -351,51 +385,13 @@
 				isClothing = false;
 				break;
 			case  3:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Bodywear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				// As in GiveSilverAward, the item is worn at once only when a tree is set, and the
-				// grove check is skipped for the Seedling phase.
-				if(currentTree != null)
-				{
-					pManager.bodyWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().bodywearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Bodywear);
 				break;
 			case 4:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Facewear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				if(currentTree != null)
-				{
-					pManager.faceWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().facewearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Facewear);
 				break;
 			case 5:
-				shopItem = vShopController.GetComponent<ShopMenuController>().GetRandomVanityItem(SubCat.Headwear);
-				CryptoPlayerPrefs.SetString("winningatlas", "Atlas/" + shopItem.iconAtlasName);
-				CryptoPlayerPrefs.SetString("winningsprite", shopItem.iconSpriteName);
-				CryptoPlayerPrefs.SetString("isclothing", "True");
-				myColor = shopItem.color;
-				isClothing = true;
-				if(currentTree != null)
-				{
-					pManager.headWearID = shopItem.uniqueID;
-					currentTree.GetComponent<TreeMaker>().headwearID = shopItem.uniqueID;
-				}
-				if(currentTree != null && pManager.GetTreePhase() != TreePhase.Seedling)
-				StartCoroutine(currentTree.GetComponent<TreeMaker>().CheckVanityGrove(pManager.bodyWearID, pManager.faceWearID, pManager.headWearID, pManager.neckWearID, pManager.frontWearID, pManager.backWearID));
+				shopItem = WinVanityItem(SubCat.Headwear);
 				break;
 			case 6:
 				shopItem = null;
@@ -411,7 +407,7 @@
 		if(itemIsBoosts)
 		{
 			pManager.timeBoosts += 10;
-			winTxt = Localization.Get("dailyRewardMessage") + " 10 " + Localization.Get("dailyRewardBoostTokens") + "!";
+			winTxt = AmountText(10, "dailyRewardBoostTokens");
 			CryptoPlayerPrefs.SetString("wintxt", winTxt);
 			CryptoPlayerPrefs.SetInt("dailyrewardcolor", 0);
 		}
@@ -431,7 +427,7 @@
 				
 			}
 			
-			winTxt = Localization.Get("dailyRewardMessage") + ":\n" + Localization.Get(shopItem.itemName);
+			winTxt = ItemText(shopItem.itemName);
 			CryptoPlayerPrefs.SetString("ItemName",shopItem.itemName);
 			CryptoPlayerPrefs.SetString("wintxt", winTxt);
 			CryptoPlayerPrefs.SetInt("dailyrewardcolor", myColor);
